The ads tests check that the server list decides provider order for the interstitial, but nothing checks that for the rewarded SaveMe video. A server list that drops or reorders video networks could be ignored and no test would fail. Cover that case.

The interstitial tests already pin the provider list. An ad is shown only from the listed networks, and the first ready one wins. The rewarded-video cases probably all start with no server answer, so they run on the bundled list. That means nothing checks whether a GetAdPriority answer changes which network serves SaveMe. kSaveMe names only UnityAds, and no case uses it to ask whether another network's ready video is still used. That gap matters because SaveMe is the sector players get rewarded for, and its provider choice is meant to be set on the server.

I want a new case, not changes to the existing rewarded-video test. That test is about the result values (Complete, Skipped, NotReady) and the music pause. Mixing provider rules into it would blur what fails. One extra constant, a SaveMe entry listing Chartboost before UnityAds, lets the second half of the case mirror the interstitial ordering check. The Start helper already takes "Chartboost video skip", so the two ready networks give different results. This shows which one was actually shown without a new helper.

Example one: the list holds kSaveMe and only a ready Chartboost video is set. SaveMe may use only UnityAds, which has nothing, so showAd should report NotReady at once. The existing no-ads case shows NotReady arriving before any frame runs. Example two: the list has Chartboost first, UnityAds has a ready video and Chartboost a video in state skip. Chartboost should be chosen, so after one frame the callback gets exactly Skipped, not Complete. The Flurry AdvertShown line should name Network=Chartboost, Space=SaveMe once.

The case reuses one result list and one manager across two restarts, clearing the list between them, as the other rewarded test does. Each Start restarts on a fresh data folder, so the first run's saved list cannot leak into the second. Both answers use version 3, but the fresh folders mean that does not matter. No existing check is touched.

@@ -29,6 +29,8 @@
 	/// </summary>
 	const string kInterstitial = "{\"Name\": \"GeneralInterstitial\", \"Providers\": [\"Chartboost\", \"AdMob\", \"Vungle\"]}";
 	const string kSaveMe = "{\"Name\": \"SaveMe\", \"Providers\": [\"UnityAds\"]}";
+	/// <summary>SaveMe with Chartboost ahead of UnityAds, to show that video providers follow the list's order.</summary>
+	const string kSaveMeChartboostFirst = "{\"Name\": \"SaveMe\", \"Providers\": [\"Chartboost\", \"UnityAds\"]}";
 
 	/// <summary>Starts the game on the data folder with the server's list (null: unreachable) and the networks' ads ("AdMob interstitial").</summary>
 	static void Start(string data, string list, params string[] ads)
@@ -132,6 +134,25 @@
 	}
 
 	[Fact]
+	public void RewardedVideoUsesOnlyTheServerListsProvidersInTheirOrder()
+	{
+		List<FFAdverts.AdDisplayResult> lResults = new List<FFAdverts.AdDisplayResult>();
+		IAdManager lAds = new SelnoRelAdManager();
+		// SaveMe names only UnityAds, so a ready Chartboost video is not used.
+		Start(TestHost.Start(), List(3, "", kSaveMe), "Chartboost video");
+		lAds.showAd(AdSector.SAVE_ME, r => lResults.Add(r));
+		Assert.Equal(new[] { FFAdverts.AdDisplayResult.NotReady }, lResults);
+
+		// With Chartboost listed first and both ready, Chartboost's skipped video is the one shown.
+		lResults.Clear();
+		Start(TestHost.Start(), List(3, "", kSaveMeChartboostFirst), "UnityAds video", "Chartboost video skip");
+		lAds.showAd(AdSector.SAVE_ME, r => lResults.Add(r));
+		EngineHost.RunFrames(1);
+		Assert.Equal(new[] { FFAdverts.AdDisplayResult.Skipped }, lResults);
+		Assert.Equal(1, Logged("[Flurry] event AdvertShown {Network=Chartboost, Space=SaveMe}"));
+	}
+
+	[Fact]
 	public void CooldownHoldsBackTheNextInterstitialAndAVersionBlacklistDropsItsSectors()
 	{
 		IAdManager lAds = new SelnoRelAdManager();
